Reading a scene's settings never tells the caller when the read fails. Every property of SUSceneRef drops the status that the native call returns, so a failed read looks like a setting that is switched off, a name without proper text, or a camera or shadow info handle that nothing backs. A caller then carries on with wrong scene data. A failing status should surface as an InvalidOperationException that names the property and the status. Successful reads keep their results, and the hidden-state and section-plane fallbacks for a NullReferenceException stay as they are.

Every getter in this struct except Handle and Name has the same shape: call a native function through NativeApi.Do, let it fill an out variable, return that variable. The call also hands back a status, and no getter looks at it. The header comment even says so. That makes each property a small lie whenever the native side refuses the request, because the caller gets a value that looks as valid as any other.

For the boolean settings the harm is quiet. If SUSceneGetUseCamera returns a failing status, r is most likely left at false, and UseCamera answers false. That is exactly the answer for a scene that does not use its camera. The same holds for UseShadowInfo, UseRenderingOptions, UseHiddenLayers and the rest, so nobody further up can tell "off" from "could not be read".

Camera and ShadowInfo are worse, since they return handles. After a failed call the variable is probably a default handle with nothing behind it. I know that the scene class in the model layer wraps these directly, with new NativeCamera(_handle.Camera) and new NativeShadowInfo(NativeModel, _handle.ShadowInfo, this). The mistake therefore travels into another object and shows itself, if at all, far from its cause.

Name has the same gap in another form. It creates a string, lets SUSceneGetName write into it, and converts it whatever the status says. On failure the string probably still holds what Create gave it, so the scene seems to have an empty name. The try and finally around it are sound, and I want to keep them, because the temporary has to be released on the failing path too.

What I want is one place that judges the status. A private static EnsureRead takes the SUResult and the name of the property and throws InvalidOperationException unless the status is success. Each getter passes its call straight into it, with nameof for the property, so the message always follows the property's real name. An out variable declared inside the nested call is still in scope for the return statement below it, so the getters keep their shape.

The meaning of success needs care. In the platform's C API the success code is zero, so I compare with default(SUResult). That rests on SUResult being an enum that keeps the native numbering, which is very likely for a type used in native signatures, but it still has to be checked. I prefer this to writing an enum member name into the comparison that I have not confirmed.

I consider returning a fallback value instead of throwing. For the booleans that would be false, which is what happens already and is the very problem. For the two handles there is no sensible substitute. An exception is also the only channel that leaves the property types alone, and the model class relies on those types: UseCamera, UseHiddenGeometry and the others are passed on as plain bool, and Name as a string.

The hidden-state getters need the closest look, because they already treat one kind of failure specially. UseHidden and UseSectionPlanes catch NullReferenceException and answer false; UseHiddenGeometry and UseHiddenObjects catch it and answer UseHidden. I read that as cover for a native library that lacks the function, though this is an inference. That cover must remain, since those callers rightly get an answer today.

A failing status is a different matter: the function exists, it ran, and it said no. Falling back to UseHidden in that case would swap one unreliable answer for another. InvalidOperationException is not a NullReferenceException, so throwing it inside the try blocks passes the existing catch clauses untouched, and the two cases separate without any new catch logic. UseHiddenLayers catches nothing at present and should go on doing so; it only gains the status check.

Take UseHiddenGeometry as an example. Suppose the call throws NullReferenceException and the scene's UseHidden reads true with a success status. The present code returns true, and the new code returns true as well. Now suppose the call returns a nonzero status and leaves r at false. The present code returns false. The new code throws InvalidOperationException with a message that starts "Reading UseHiddenGeometry from a scene failed with status" and ends with the status itself.

There is one combined case. If SUSceneGetUseHiddenGeometry throws NullReferenceException and the following SUSceneGetUseHidden returns a failing status, the result today is false, because UseHidden ignores the status too. Afterwards UseHidden throws from within the catch block, and that exception reaches the caller under the name UseHidden. I think this is right, since UseHidden is the read that failed. The summary on UseHiddenGeometry speaks only of the false result, so it has to say this as well.

The visible change for callers is that reading a property of a bad scene handle can now throw where it used to answer quietly. Code that builds a SUSceneRef with an empty handle and reads from it would notice. The point I want checked before relying on this is whether Camera or ShadowInfo can return a nonzero status that merely means the scene stores no such data. If so, callers should ask UseCamera or UseShadowInfo first, and the comments on those two properties give that advice.

The comments have to move with the behaviour. The header says that the status is ignored, which becomes false, and it should state that a failing status does not trigger the fallbacks. The remark in Name about finally should cover a failed read as well as a finished copy. Short summaries on the other properties are worth having too, because a property that can throw is something a reader should learn at the property itself.

Tests need a substitute for the native interface, and whether NativeApi.Do can be replaced in a test still has to be checked. With one in place I would pin four things. A success status returns the written value for every property, both true and false for the booleans. A nonzero status throws InvalidOperationException with the right property name in the message. A NullReferenceException still gives false or the value of UseHidden, as today. And a failing SUSceneGetName still releases its temporary string.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native scene handle and exposes its settings as properties, each read through a fresh
- * native call whose status is ignored. Name uses a temporary native string that is released even
- * if conversion throws. Several hidden-state getters catch NullReferenceException: UseHidden and
- * UseSectionPlanes then report false, while UseHiddenGeometry and UseHiddenObjects fall back to
- * UseHidden.
+ * native call. A failing status from that call raises InvalidOperationException with the name of
+ * the property and the status, so a failed read is not mistaken for a setting that is off.
+ * Name uses a temporary native string that is released even if the read or the conversion throws.
+ * Several hidden-state getters catch NullReferenceException: UseHidden and UseSectionPlanes then
+ * report false, while UseHiddenGeometry and UseHiddenObjects fall back to UseHidden. A failing
+ * status does not trigger these fallbacks.
  */
 using System;
 
@@ -21,34 +23,60 @@
             return NativeApi.Do.SUSceneToEntity(scene);
         }
         
+        /// <summary>
+        /// Throws unless the native call that read a scene property succeeded. Success is the zero
+        /// value of SUResult, as in the C API.
+        /// </summary>
+        /// <param name="status">Status returned by the native call.</param>
+        /// <param name="property">Name of the property being read, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The status is not success.</exception>
+        private static void EnsureRead(SUResult status, string property)
+        {
+            if (status != default(SUResult))
+            {
+                throw new InvalidOperationException(
+                    $"Reading {property} from a scene failed with status {status}.");
+            }
+        }
+
+        /// <summary>
+        /// False means that the scene does not use its camera; a failed read throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseCamera
         {
             get
             {
-                NativeApi.Do.SUSceneGetUseCamera(this, out var r);
-                return r;
-            }
-        }
-
+                EnsureRead(NativeApi.Do.SUSceneGetUseCamera(this, out var r), nameof(UseCamera));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The handle is returned only after a successful call. Ask UseCamera first when the scene
+        /// may not have a camera of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public SUCameraRef Camera
         {
             get
             {
-                NativeApi.Do.SUSceneGetCamera(this, out var r);
-                return r;
-            }
-        }
-
+                EnsureRead(NativeApi.Do.SUSceneGetCamera(this, out var r), nameof(Camera));
+                return r;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public string Name
         {
             get
             {
                 // The string must exist before SUSceneGetName can write into it; finally frees it
-                // after ToString has copied the text out.
+                // after ToString has copied the text out, and also when the read fails.
                 var str = SUStringRef.Create();
                 try
                 {
-                    NativeApi.Do.SUSceneGetName(this, ref str);
+                    EnsureRead(NativeApi.Do.SUSceneGetName(this, ref str), nameof(Name));
                     return str.ToString();
                 }
                 finally
@@ -58,40 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// False means that the scene does not use its shadow info; a failed read throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseShadowInfo
         {
             get
             {
-                NativeApi.Do.SUSceneGetUseShadowInfo(this, out var r);
-                return r;
-            }
-        }
-
+                EnsureRead(NativeApi.Do.SUSceneGetUseShadowInfo(this, out var r), nameof(UseShadowInfo));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The handle is returned only after a successful call. Ask UseShadowInfo first when the
+        /// scene may not have shadow info of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public SUShadowInfoRef ShadowInfo
         {
             get
             {
-                NativeApi.Do.SUSceneGetShadowInfo(this, out var shadowInfo);
+                EnsureRead(NativeApi.Do.SUSceneGetShadowInfo(this, out var shadowInfo), nameof(ShadowInfo));
                 return shadowInfo;
             }
         }
         
+        /// <summary>
+        /// False means that the scene does not use its rendering options; a failed read throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseRenderingOptions
         {
             get
             {
-                NativeApi.Do.SUSceneGetUseRenderingOptions(this, out var r);
-                return r;
-            }
-        }
-
+                EnsureRead(NativeApi.Do.SUSceneGetUseRenderingOptions(this, out var r), nameof(UseRenderingOptions));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Reports false when the call throws NullReferenceException, but not when it returns a
+        /// failing status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseHidden
         {
             get
             {
                 try
                 {
-                    NativeApi.Do.SUSceneGetUseHidden(this, out var r);
+                    EnsureRead(NativeApi.Do.SUSceneGetUseHidden(this, out var r), nameof(UseHidden));
                     return r;
 
                 }
@@ -103,16 +149,18 @@
         }
 
         /// <summary>
-        /// Falls back to UseHidden; if that call also throws, UseHidden returns false, so the
-        /// result here is false.
-        /// </summary>
+        /// Falls back to UseHidden when the call throws NullReferenceException; if that call also
+        /// throws one, UseHidden returns false, so the result here is false. A failing status from
+        /// either call is raised to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A native call fails.</exception>
         public bool UseHiddenGeometry
         {
             get
             {
                 try
                 {
-                    NativeApi.Do.SUSceneGetUseHiddenGeometry(this, out var r);
+                    EnsureRead(NativeApi.Do.SUSceneGetUseHiddenGeometry(this, out var r), nameof(UseHiddenGeometry));
                     return r;
                 }
                 catch (NullReferenceException)
@@ -122,13 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to UseHidden in the same way as UseHiddenGeometry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A native call fails.</exception>
         public bool UseHiddenObjects
         {
             get
             {
                 try
                 {
-                    NativeApi.Do.SUSceneGetUseHiddenObjects(this, out var r);
+                    EnsureRead(NativeApi.Do.SUSceneGetUseHiddenObjects(this, out var r), nameof(UseHiddenObjects));
                     return r;
 
                 }
@@ -143,22 +195,28 @@
         /// Unlike its neighbours this getter catches nothing, so an exception from the call reaches
         /// the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseHiddenLayers
         {
             get
             {
-                NativeApi.Do.SUSceneGetUseHiddenLayers(this, out var r);
-                return r;
-            }
-        }
-
+                EnsureRead(NativeApi.Do.SUSceneGetUseHiddenLayers(this, out var r), nameof(UseHiddenLayers));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Reports false when the call throws NullReferenceException, but not when it returns a
+        /// failing status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native call fails.</exception>
         public bool UseSectionPlanes
         {
             get
             {
                 try
                 {
-                    NativeApi.Do.SUSceneGetUseSectionPlanes(this, out var r);
+                    EnsureRead(NativeApi.Do.SUSceneGetUseSectionPlanes(this, out var r), nameof(UseSectionPlanes));
                     return r;
                 }
                 catch (NullReferenceException)
